The stage-one difficulty rules in Level1Lengua2 are written out several times: once in the check for remaining entries, and again in separate easy and hard branches, one of which can never run. The hippo setup for the two modes repeats the same placement and show/hide code, the level check repeats one assignment four times, and the end of stage two has two identical branches. Changing a rule therefore means finding every copy. Each rule should be stated once, with play, kept words, hippo layout and the reachable log message exactly as they are today.

The real weakness is in how stage one picks a word. Whether an entry can be played is decided in the Exists check, which asks for an id above 23 and, in easy mode, below 67. The same decision is then made again after the random draw, once in the easy branch and once in the hard branch. These three statements have to agree. If someone widened the easy range in the branch but not in the check, stage one could end while playable words remain. If they widened only the check, the method could keep redrawing and never find a word it accepts.

The branch chain has a second problem. It tests leveleasy, then levelhard, and only then leveleasy together with levelhard. That third test can never succeed, because the first has already caught every case where leveleasy is true. Its message about selecting two difficulties is never printed, and anyone reading it would wrongly believe the combination is rejected. What really happens is that easy wins.

I want one predicate, IsPlayable, holding the condition the Exists check uses today, and I want the draw to ask the same predicate about the chosen entry. Exists takes a predicate over the list's element type, so the method can be passed directly. Once both questions go through one place, the check and the draw cannot drift apart.

What is left after that question is short. If neither flag is set, the method logs that no difficulty is selected and stops, as it does now. If the entry is playable, it goes to creatingnextword. Otherwise an id below 24 is added to aciertos and removed from the list, and the method draws again. In hard mode an unplayable entry is by definition not above 23, so the below-24 test always holds there and the entry is saved, which matches the present else branch.

Some values make this concrete. With leveleasy true and a drawn id of 70, the present code fails the 24-to-66 test, fails the below-24 test, and redraws without touching the list. Under the new form IsPlayable is false, 70 is not below 24, and the method redraws with the entry still in place. With leveleasy false and levelhard true, the same 70 is played both before and after. An id of 12 is saved and removed in either mode, before and after.

The flag combinations deserve the same care. With both flags true, an id of 70 takes the easy path today and is redrawn. IsPlayable reads only leveleasy, so the outcome is the same. With both flags false, an id of 30 passes the Exists check, an index is drawn, and the "No difficult selected" message appears. I put that test after the draw so the order stays as it is, and a list with no id above 23 still goes to MoveToLevel2 first without logging anything.

The comment on leveleasy currently explains its precedence by the order of tests in LevelCustom. That explanation stops being the reason once the predicate exists, so it has to say that IsPlayable looks only at leveleasy. The conclusion for whoever sets the flags in the inspector does not change.

The hippo setup in Start has the same kind of repetition. Each hippo gets a position line and a rotation line, seven pairs in all, and the fourth hippo's sprite, collider and child sprites are switched off in one branch and on in the other by two copies of the same loop. A small PlaceHippo and a ShowHippo taking a visible flag reduce each branch to its numbers. The first hippo still lands at (-2.930493, 53.49328) turned 134.93 degrees in easy mode, and at (-0.0936549, 54.84827) turned 90 degrees in the harder one. The position is still assigned from a Vector2, so z remains 0.

One ordering detail needs attention. In easy mode DesactivarPensamiento is called today between disabling the collider and hiding the child sprites. I call it just before ShowHippo, so the child sprites are still hidden after it, and nothing it does to them can outlast the loop. The only difference is that the fourth hippo's own sprite and collider go off after that call and not before it. It probably only hides the thought bubble and does not depend on either, but that is worth confirming in HipposTrigger.

Dropping the childCount guard around the loop is safe, since iterating a transform with no children does nothing. The null test on each child's SpriteRenderer stays, because children without one are clearly expected. I considered a table of positions for both modes, but for seven placements that would be more machinery than the repetition it replaces, and the two branches read well as plain calls.

The level selection assigns LevelMoves1 in four separate ifs for levels 1 to 4. A single range test from 1 to 4 gives the same list for those values and leaves any other level with its empty starting list, as the comment above it says. This assumes level is a whole number, which it probably is, given that it is only compared with whole numbers here. I keep the condition rather than assigning unconditionally, because doing that would give level 5 a list it does not get today.

At the end of stage two, the choice on todist leads to the same two statements either way: exerciseNow takes the value of exercise and finishgame runs. One copy is enough. The field then has no reader, and since it is private to the class, it and its assignment can go. When aciertos is empty the game still ends in the same way, whether or not a word was ever served.

I leave the repeated component lookups elsewhere alone. They are wordy, but they do not restate a rule that could fall out of step, and folding them in would blur what this work is for. Nothing public changes name or signature, so the calls from Distribution and fallingandcuttingwords to DestroyWordLevel2, SavingWord, DestroyWord, Correct and Fail keep working as they do.

A test should pin the boundaries: ids 23, 24, 66 and 67 in easy and in hard mode, checking which are played, which land in aciertos and which remain in the list. The case with both flags set should behave as easy. The existing check that aciertos holds no duplicates is a good companion, since it would catch an entry that is saved but not removed. For the layout, it is enough to assert that the fourth hippo's sprite, collider and child sprites are all disabled in easy mode and all enabled otherwise.

@@ -47,15 +47,14 @@
     /// Passed on unchanged to each Distribution instance in stage two.
     /// </summary>
     public bool hippofaster;
-    bool todist;
     /// <summary>
     /// Index of the current entry. SavingWord and DestroyWord read actualJugadaRespuestas[i], and
     /// DestroyWordLevel2 reads aciertos[i], so i must not change while a word is on screen.
     /// </summary>
     int i;
     /// <summary>
-    /// leveleasy is checked before levelhard in LevelCustom, so when leveleasy is true the easy
-    /// rules apply whatever levelhard holds.
+    /// IsPlayable looks only at leveleasy, so when leveleasy is true the easy rules apply whatever
+    /// levelhard holds.
     /// </summary>
     public bool leveleasy = true;
     public bool levelhard;
@@ -149,15 +148,7 @@
 
         // All four levels use LevelMoves1. Any other level keeps the empty list from the field
         // initializer, so LevelCustom goes straight to MoveToLevel2.
-        if (level == 1) {
-            actualJugadaRespuestas = jugadasLevel.LevelMoves1;
-        }
-        if (level == 2) {
-            actualJugadaRespuestas = jugadasLevel.LevelMoves1;
-        }
-        if (level == 3) {
-            actualJugadaRespuestas = jugadasLevel.LevelMoves1; }
-        if (level == 4) {
+        if (level >= 1 && level <= 4) {
             actualJugadaRespuestas = jugadasLevel.LevelMoves1;
         }
         GEPackRobot = GameObject.Find("PackRobotlengua2");
@@ -179,51 +170,21 @@
         // bubble and its child sprites are all hidden, so no ball can land on it.
         if(leveleasy) {
 
-            hippo1.transform.position = new Vector2(-2.930493f, 53.49328f);
-            hippo1.transform.rotation = Quaternion.Euler(0, 0, 134.93f);
-
-            hippo2.transform.position = new Vector2(3.314263f, 53.10604f);
-            hippo2.transform.rotation = Quaternion.Euler(0, 0, 35.77498f);
-
-            hippo3.transform.position = new Vector2(-0.09285428f, 47.36454f);
-            hippo3.transform.rotation = Quaternion.Euler(0, 0, 269.89f);
-
-            h4pos.GetComponent<SpriteRenderer>().enabled = false;
-            h4pos.GetComponent<BoxCollider2D>().enabled = false;
+            PlaceHippo(hippo1, -2.930493f, 53.49328f, 134.93f);
+            PlaceHippo(hippo2, 3.314263f, 53.10604f, 35.77498f);
+            PlaceHippo(hippo3, -0.09285428f, 47.36454f, 269.89f);
+
             h4pos.GetComponent<HipposTrigger>().DesactivarPensamiento();
-            //Hijas
-            if (h4pos.transform.childCount > 0) {
-                foreach (Transform child in h4pos.transform) {
-                    if (child.GetComponent<SpriteRenderer>() != null) {
-                        child.GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
-            }
+            ShowHippo(h4pos, false);
         } else {
 
             // Harder mode places four hippos at right angles around the centre and shows the
             // fourth again.
-            hippo1.transform.position = new Vector2(-0.0936549f, 54.84827f);
-            hippo1.transform.rotation = Quaternion.Euler(0, 0, 90.0f);
-
-            hippo2.transform.position = new Vector2(3.81913f, 50.98655f);
-            hippo2.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-            hippo3.transform.position = new Vector2(-0.1630005f, 47.04331f);
-            hippo3.transform.rotation = Quaternion.Euler(0, 0, 270.0f);
-
-            h4pos.transform.position = new Vector2(-3.81913f, 50.99851f);
-            h4pos.transform.rotation = Quaternion.Euler(0, 0, 180);
-            h4pos.GetComponent<SpriteRenderer>().enabled = true;
-            h4pos.GetComponent<BoxCollider2D>().enabled = true;
-            
-            if (h4pos.transform.childCount > 0) {
-                foreach (Transform child in h4pos.transform) {
-                    if (child.GetComponent<SpriteRenderer>() != null) {
-                        child.GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                }
-            }
+            PlaceHippo(hippo1, -0.0936549f, 54.84827f, 90.0f);
+            PlaceHippo(hippo2, 3.81913f, 50.98655f, 0);
+            PlaceHippo(hippo3, -0.1630005f, 47.04331f, 270.0f);
+            PlaceHippo(h4pos, -3.81913f, 50.99851f, 180);
+            ShowHippo(h4pos, true);
         }
         // Draws the first word of stage one; the cut effect must already exist, since
         // InicializarRecursos created it above.
@@ -367,7 +328,7 @@
             if (!finished && nextword) {
             
                 // Once no playable entry remains, stage one ends as when the time runs out.
-                if (!actualJugadaRespuestas.Exists(j => j.id > 23 && (!leveleasy || j.id < 67))) {
+                if (!actualJugadaRespuestas.Exists(IsPlayable)) {
                     MoveToLevel2();
                     return;
                 }
@@ -375,37 +336,30 @@
                 // The list is not empty here, because the Exists check above returned early
                 // otherwise.
                 i = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
-                if (leveleasy) {
-                    // Entries below 24 are saved unplayed and removed, so each is saved once.
-                    if (actualJugadaRespuestas[i].id > 23 && actualJugadaRespuestas[i].id < 67) {
-                        creatingnextword(i);
-
-                    } else if (actualJugadaRespuestas[i].id < 24) {
+                if (!leveleasy && !levelhard) {
+                    Debug.Log("No difficult selected");
+                } else if (IsPlayable(actualJugadaRespuestas[i])) {
+                    creatingnextword(i);
+                } else {
+                    // Entries below 24 are saved unplayed and removed, so each is saved once. In
+                    // easy mode, ids of 67 and up stay in the list and are only redrawn.
+                    if (actualJugadaRespuestas[i].id < 24) {
                         aciertos.Add(actualJugadaRespuestas[i]);
                         actualJugadaRespuestas.RemoveAt(i);
-                        LevelCustom(true);
-                    } else {
-                    
-                        // Recurses until a playable id is drawn.
-                        LevelCustom(true);
                     }
-                } else if (levelhard) {
-                    // Hard mode plays every id above 23, so ids of 67 and up are played instead of
-                    // redrawn.
-                    if (actualJugadaRespuestas[i].id > 23) {
-                        creatingnextword(i);
-                    } else {
-                        aciertos.Add(actualJugadaRespuestas[i]);
-                        actualJugadaRespuestas.RemoveAt(i);
-                        LevelCustom(true);
-                    }
-                } else if (leveleasy && levelhard) {
-                    Debug.Log("You can't select two difficults");
-                } else if (!leveleasy && !levelhard) {
-                    Debug.Log("No difficult selected");
+                    // Recurses until a playable id is drawn.
+                    LevelCustom(true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether stage one can show the entry under the current difficulty. The upper bound
+    /// holds only in easy mode; hard mode plays every id above 23.
+    /// </summary>
+    private bool IsPlayable(JugadaRespuestasLengua2 jugada) {
+        return jugada.id > 23 && (!leveleasy || jugada.id < 67);
     }
 
     /// <summary>
@@ -555,7 +509,6 @@
 
                 NextExercise(true);
 
-                todist = true;
                 secondpart = (GameObject)Instantiate(distr);
                 secondpart.SetActive(true);
                 // The pieces are joined with no separator, for example "MAN", "ZA", "NA" gives
@@ -574,16 +527,9 @@
                 
             } else {
 
-                // Both branches set exerciseNow the same way and end the game.
-                if (todist) {
-                    exerciseNow = exercise;
-                    finishgame();
-                } else {
-
-                    exerciseNow = exercise;
-
-                    finishgame();
-                }
+                // No kept word is left to serve, so the game ends.
+                exerciseNow = exercise;
+                finishgame();
             }
         }
     }
@@ -733,6 +679,30 @@
 
 
     /// <summary>
+    /// Puts a hippo at the given point, with z at 0, turned by angle degrees around the z axis.
+    /// </summary>
+    private void PlaceHippo(GameObject gehippo, float x, float y, float angle) {
+
+        gehippo.transform.position = new Vector2(x, y);
+        gehippo.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Shows or hides a hippo: its sprite, its collider and the sprite of each direct child.
+    /// </summary>
+    private void ShowHippo(GameObject gehippo, bool visible) {
+
+        gehippo.GetComponent<SpriteRenderer>().enabled = visible;
+        gehippo.GetComponent<BoxCollider2D>().enabled = visible;
+
+        foreach (Transform child in gehippo.transform) {
+            if (child.GetComponent<SpriteRenderer>() != null) {
+                child.GetComponent<SpriteRenderer>().enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ends the game after a delay.
     /// </summary>
     private IEnumerator AcabarJuegoEn(float secs) {
